When the quiz catalogue changes during a session, for example a category is renamed, re-indexed, moved into or out of the shop, or a new free category appears, the user's category lists can only be brought up to date by calling RetrieveInfo again. That needs the full user payload, and it resets every counter from it. We need a way to re-apply a new catalogue string to the categories the user already holds. The result should match what RetrieveInfo would build for that catalogue, and the scores the user already has should be kept.

Today the only way catalogue data reaches the category lists is through RetrieveInfo. It parses the catalogue into the bdq field and creates two fresh lists. It then calls RetrieveUserCatOwned and RetrieveUserCatDefault with the user node and the raw catalogue string. Each helper mixes two jobs. First it builds entries from the user's "categories" node, "owned" or "default". Then it walks jsonQuiz["data"]["categories"] to refresh Index and Name, add missing free categories, move or prune entries, and record the relevant ids. Each helper also runs JSON.Parse on the same string again, so the catalogue is parsed three times per load. The bdq field is stored, but nothing reads it.

Because the catalogue half is fused to the user half, there is no entry point that applies a catalogue alone. A caller holding a newer catalogue string has to call RetrieveInfo again. That needs a complete user node with bonus_count, wins_count, score, user_try and gold present and numeric, since those go through int.Parse. It also discards the current lists and every local counter change in favour of whatever the payload says. UserManager adjusts _NbrBonus and Gold locally, so a reload just to pick up a renamed category would throw those adjustments away unless the payload already reflects them.

I plan to split each helper at its natural seam. RetrieveUserCatDefault keeps only the loop over the user's default categories, with its Exists check on id. It then hands the parsed catalogue to a new private ApplyCatalogueDefault. That method holds the existing catalogue loop over in_shop false entries, the list of ids and the pruning while loop, without any change. RetrieveUserCatOwned likewise keeps the loop that fills _ListCategorie_Owned from the user's owned categories. It hands off to ApplyCatalogueOwned, which holds the in_shop true refresh and the loop that copies unmatched owned entries into _ListCategorie and removes them from the owned list. Both user-side helpers now take a JSONNode instead of a string, and RetrieveInfo passes them the bdq it has already parsed.

The new public RefreshCatalogue takes a catalogue string, parses it into bdq, and runs ApplyCatalogueOwned and then ApplyCatalogueDefault on the lists as they stand. The order matters for the same reason it does in RetrieveInfo. The owned pass can push entries into _ListCategorie, and only the default pass that follows decides whether they stay. If the order were reversed, an owned category that left the shop would land in the default list after pruning had already run. It would also keep whatever Index and Name the owned entry carried instead of the catalogue's. I restate that ordering in a comment inside the new method so it is not lost.

I considered a cheaper route: a method that only rewrites Index and Name on entries that already exist. It would miss the two structural effects the catalogue has today. It would not add new free categories with score 0, and it would not move a category between the owned and default lists when its in_shop flag flips. Then the state after a refresh would differ from the state after a full reload with the same catalogue, and callers that look a category up by id in _ListCategorie, as UserManager does, would find or miss it depending on which path ran last. Reusing the exact loops keeps the two paths in step by construction.

I also considered having RefreshCatalogue rebuild a fake user node from the current lists and feed it to RetrieveInfo. That would need all the counter fields to be re-serialised just to survive the int.Parse calls. It would also round-trip names through JSON for no gain. The split is shorter and keeps RetrieveInfo's observable result unchanged.

RetrieveInfo's behaviour is the same after the split. The same loops run in the same order on the same data. The only difference is that the helpers receive the already-parsed bdq node instead of parsing the string again. The comment on the bdq field currently says the helpers parse the string again on their own. That stops being true, so I rewrite it to say that bdq holds the catalogue last applied by RetrieveInfo or the refresh, and that the helpers use it. The doc comments on both helpers describe steps that now live partly in the new private methods, so I split each summary to follow its code.

Here is a worked example. The catalogue has free ids 1 and 3 and shop id 2. The user owns 2 and 4 and has default 1. The owned pass leaves owned as [2] and moves 4 into the default list, giving [4]. The user default pass adds 1, giving [4,1]. The catalogue pass updates 1 and appends 3 with score 0, giving [4,1,3]. The recorded free ids are [1,3], so the prune removes 4 and leaves [1,3]. This is the same before and after the split.

Now suppose a new catalogue marks 3 as in_shop and adds free id 5. Today nothing can apply it short of another RetrieveInfo. With RefreshCatalogue, the owned pass sees shop ids 2 and 3. Only 2 is owned, so its list is [2], and owned stays [2]. The default pass updates 1, appends 5 with score 0 to give [1,3,5], records [1,5], and prunes 3, leaving [1,5]. Entry 1 keeps its existing score, because the catalogue loop only writes Index and Name on existing entries.

There are some edge cases. A User made with the parameterless constructor has _listCategorie_Owned set to null. Either list can also be set to null through its property. ApplyCatalogueOwned calls Exists and Count on the owned list, so the refresh first replaces a null owned or default list with an empty one. This is a visible side effect: after a refresh, _ListCategorie_Owned is never null. I state that in the method's summary. The parameterless constructor also seeds the default list with one default-constructed ListCat. The prune keeps that placeholder only if the catalogue lists a free category with the same id, exactly as it would for any stale entry.

The owned list is filled without a duplicate check. If the same id appears twice, the prune loop in the owned pass can step past the end of the list, because count advances on kept entries while Count never drops to list.Count. The refresh inherits that from the shared loop rather than introducing it. I leave the loop as it is, since changing it would change RetrieveInfo's behaviour too, and that is outside this request.

The refresh must not touch ToJson, the ids or the counters, and it does not. Only bdq and the two lists change. That means the JSON sent back to the server after a refresh still has the same shape. The only differences are the category entries the catalogue dictates, with names taken from the new catalogue. The copy constructor shares both lists by reference. A refresh on one User therefore also shows through any copy made from it, just as direct list edits already do.

A test should load a user with RetrieveInfo, then call RefreshCatalogue with a catalogue that renames a free category, flips one free category into the shop, flips one shop category out of it and adds a new free one. It should check the names and indexes, that the flipped-out owned entry now sits in the default list with its old score, that the flipped-in one is gone from the default list, and that the new one has score 0. It should also check that Id, Gold and the other counters are unchanged. A second case should call the refresh on a freshly constructed User and assert that the owned list becomes empty instead of staying null, and that the default list then holds exactly the catalogue's free categories.

@@ -33,8 +33,8 @@
 	private int		tryUser = 0;
 	private int		gold = 0;
 	/// <summary>
-	/// Catalogue parsed from the string given to RetrieveInfo; the two category helpers parse that
-	/// string again on their own.
+	/// Catalogue last applied, parsed from the string given to RetrieveInfo or RefreshCatalogue;
+	/// the category helpers work on this parsed node.
 	/// </summary>
 	private JSONNode bdq;
 	
@@ -186,8 +186,8 @@
 		// Owned must run first. It moves owned categories that are not shop categories in the
 		// catalogue into _ListCategorie, and the default pass then keeps or prunes them against
 		// the catalogue.
-		RetrieveUserCatOwned (dataUser, _bdq);
-		RetrieveUserCatDefault(dataUser, _bdq);
+		RetrieveUserCatOwned (dataUser, bdq);
+		RetrieveUserCatDefault(dataUser, bdq);
 		// int.Parse throws FormatException when a field's text is not an integer, so these fields
 		// must be present and numeric.
 		_NbrBonus = int.Parse(dataUser ["bonus_count"].Value.ToString ());
@@ -202,14 +202,33 @@
 
 	
 	/// <summary>
-	/// Builds the default list in three steps. It adds the user's default categories whose id is
-	/// not already listed. For each catalogue category with in_shop false, it updates the index and
-	/// name or adds the category with score 0. Finally, it drops any entry whose id is not among
-	/// those catalogue ids.
-	/// </summary>
-	private void RetrieveUserCatDefault (JSONNode jsonParsed, string stringQuiz ){
-		ListCat oneCat = new ListCat();
-		JSONNode jsonQuiz = JSON.Parse(stringQuiz);
+	/// Re-applies a catalogue to the categories already loaded, without needing the user data.
+	/// Owned entries get the index and name of their shop category, and owned entries that are
+	/// no longer shop categories move to the default list. The default list is then refreshed,
+	/// completed with score 0 entries and pruned against the catalogue's non-shop categories, as
+	/// RetrieveInfo does. Existing scores, ids and counters are kept. A null category list is
+	/// replaced with an empty one first, so the owned list is never null afterwards.
+	/// </summary>
+	public void RefreshCatalogue(string _bdq)
+	{
+		bdq = JSON.Parse(_bdq);
+		if (_ListCategorie == null) {
+			_ListCategorie = new List<ListCat>();
+		}
+		if (_ListCategorie_Owned == null) {
+			_ListCategorie_Owned = new List<ListCat>();
+		}
+		// Same order as RetrieveInfo: the owned pass may move entries into the default list,
+		// and the default pass then keeps or prunes them against the catalogue.
+		ApplyCatalogueOwned (bdq);
+		ApplyCatalogueDefault (bdq);
+	}
+
+	/// <summary>
+	/// Adds the user's default categories whose id is not already listed, then applies the
+	/// catalogue to the default list.
+	/// </summary>
+	private void RetrieveUserCatDefault (JSONNode jsonParsed, JSONNode jsonQuiz ){
 		
 		for (int i = 0; i < jsonParsed["categories"] ["default"].Count; i++)
 		{
@@ -225,6 +244,15 @@
 				_ListCategorie.Add (tmp);
 			}
 		}
+		ApplyCatalogueDefault (jsonQuiz);
+	}
+
+	/// <summary>
+	/// For each catalogue category with in_shop false, updates the index and name or adds the
+	/// category with score 0. Finally, drops any entry whose id is not among those catalogue ids.
+	/// </summary>
+	private void ApplyCatalogueDefault (JSONNode jsonQuiz){
+		ListCat oneCat = new ListCat();
 		List<int> list = new List<int>();
 		for (int i = 0; i < jsonQuiz["data"]["categories"].Count; i++)
 		{
@@ -259,13 +287,9 @@
 	}
 
 	/// <summary>
-	/// Builds the owned list from the user's owned categories, then refreshes index and name from
-	/// catalogue categories with in_shop true and records their ids. Owned entries with no matching
-	/// shop category are copied into _ListCategorie and removed from the owned list.
-	/// </summary>
-	private void RetrieveUserCatOwned (JSONNode jsonParsed, string stringQuiz ){
-		ListCat oneCat = new ListCat();
-		JSONNode jsonQuiz = JSON.Parse(stringQuiz);
+	/// Builds the owned list from the user's owned categories, then applies the catalogue to it.
+	/// </summary>
+	private void RetrieveUserCatOwned (JSONNode jsonParsed, JSONNode jsonQuiz ){
 		
 		for (int i = 0; i < jsonParsed["categories"] ["owned"].Count; i++) {
 			int idCat = 0;
@@ -278,6 +302,15 @@
 				0, jsonParsed ["categories"] ["owned"] [i] ["index"].AsInt);
 			_ListCategorie_Owned.Add (tmp);
 		}
+		ApplyCatalogueOwned (jsonQuiz);
+	}
+
+	/// <summary>
+	/// Refreshes index and name of owned entries from catalogue categories with in_shop true and
+	/// records their ids. Owned entries with no matching shop category are copied into
+	/// _ListCategorie and removed from the owned list.
+	/// </summary>
+	private void ApplyCatalogueOwned (JSONNode jsonQuiz){
 		List<int> list = new List<int>();
 		for (int i = 0; i < jsonQuiz["data"]["categories"].Count; i++)
 		{
